The comments on `Channel` spell out who sees what: dev features only on the dev build, preview features on dev and preview builds. No shared code applies that rule, because the helpers for the enum only deal with wire strings. Anyone gating a feature has to compare enum values by hand, and a reversed comparison compiles and silently hides or exposes the wrong things. We want one supported way to ask whether something released to a given channel is visible on a given build. An undefined channel value should be rejected, and existing channel values and wire strings must stay unchanged.

The `Channel` enum carries a visibility policy, but only as prose. Its summary says that the tier controls which features are visible and that a lower value is a less widely shipped channel. The member comments add that `Dev` is visible only on the developer build, and `Preview` on the dev build and on preview builds. The class next to it describes itself as serialization helpers, so the rule the enum exists for has no code behind it there.

That leaves each gating decision to a hand-written comparison, and the direction is easy to get wrong. "Lower" means narrower for a feature, but for a build it means that more is visible. Take a feature on `Preview` and a build on `Dev`: the right test is `build <= feature`, which is 0 <= 1 and gives true. Someone who reads the tiers as ascending privilege writes `feature <= build`, which is 1 <= 0, and hides the feature from the developers who should see it first. Both versions compile, and both give true when the two channels are equal, so a casual check does not reveal the mistake.

I want the rule in one extension method, `IsVisibleOn`, called on the channel something is released to, with the build's channel as the argument. The call then reads like the sentence in the comments: `Channel.Preview.IsVisibleOn(Channel.Dev)`. Both parameters have the same type, so the compiler cannot catch swapped arguments. The name and the receiver position are what make the direction clear, and a neutral name such as a compare method would bring the original problem back.

Inside the method I could write a switch with one arm per feature channel, in the style of `ToCanonicalString`. I prefer the single comparison `build <= channel`, because the enum summary already promises the ordering it needs. Three arms would state the same ordering a second time, and a new tier would then mean rechecking each of them. The cost is that member order becomes load-bearing, so the enum has to say so. I give the members explicit values, 0, 1 and 2, and note in the summary that the visibility check depends on the order. These are the values the compiler assigns today, so casts and any stored numbers keep their meaning.

Undefined values need a decision. `ChannelResolver` and `SandboxDevFlag` read channels with `Enum.TryParse<Channel>`, which accepts numeric text, so the input "7" can become `(Channel)7`. In a bare comparison that value is dangerous in a quiet way. As a feature channel it makes `build <= channel` true for all three builds, and as a build channel it is not less than or equal to any defined member, so it sees nothing.

`ToCanonicalString` already answers this case by throwing `ArgumentOutOfRangeException` with "Unknown Channel value.", and I follow it with the same exception type and text. With the new method, `((Channel)7).IsVisibleOn(Channel.Stable)` throws instead of returning true. Both arguments need the check, so it goes into a small private helper that takes the parameter name, and the exception then points at the argument that was wrong. A range test from `Dev` to `Stable` is enough because the values are contiguous, and it also catches negative values.

Two comments have to change with this. The class summary speaks only of serialization, which stops being true once a visibility method lives there. The comment on `Stable` says "Standard shipping bits" and, unlike its two neighbours, never says where such a feature is visible. The comparison makes it visible on every build, so the comment should say that.

I leave existing callers alone. `ScFeature` has a `MaxChannel` that it turns into a wire string, and it is probably the natural first user of the method, but how it gates today still has to be checked before anything moves over. The addition is purely new surface: the arms of `ToCanonicalString` and the failure result of `TryParse` stay as they are.

A test should cover all nine pairs of feature and build, since the table is small and the direction is the whole point. Six pairs are true: `Dev` on dev, `Preview` on dev and preview, and `Stable` on all three. The other three are false, and they are among the six unequal pairs that fail if the comparison is ever flipped. Separate cases should pass an undefined value, one above the range and one below it, in each position and assert the exception's `ParamName`. One more assertion should pin the numeric values 0, 1 and 2, because the visibility result now rests on them.

@@ -5,22 +5,24 @@
 /// <summary>
 /// SnowConvert release channel. Mutually-exclusive tier controlling which features
 /// are visible. A lower value is a less widely shipped channel.
+/// <see cref="ChannelExtensions.IsVisibleOn"/> compares these values, so they must stay
+/// contiguous and ordered from the least to the most widely shipped channel.
 /// </summary>
 public enum Channel
 {
     /// <summary>Visible only on the developer build.</summary>
-    Dev,
+    Dev = 0,
 
     /// <summary>Visible on the dev build and on preview builds.</summary>
-    Preview,
+    Preview = 1,
 
-    /// <summary>Standard shipping bits.</summary>
-    Stable
+    /// <summary>Standard shipping bits, visible on every build.</summary>
+    Stable = 2
 }
 
 /// <summary>
-/// Serialization helpers for <see cref="Channel"/>, so every caller emits the same
-/// wire string without re-implementing the switch.
+/// Serialization and visibility helpers for <see cref="Channel"/>, so every caller emits
+/// the same wire string and applies the same visibility rule without re-implementing them.
 /// </summary>
 public static class ChannelExtensions
 {
@@ -42,6 +44,25 @@
             Channel.Stable => ScConstants.ChannelNames.Stable,
             _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown Channel value.")
         };
+    }
+
+    /// <summary>
+    /// Tells whether something released to <paramref name="channel"/> is visible on a build
+    /// of the <paramref name="build"/> channel. Dev is visible on dev builds only, Preview
+    /// on dev and preview builds, and Stable on every build.
+    /// </summary>
+    /// <param name="channel">Channel the feature is released to.</param>
+    /// <param name="build">Channel of the build that asks.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown if either argument is not a defined <see cref="Channel"/> member.
+    /// </exception>
+    public static bool IsVisibleOn(this Channel channel, Channel build)
+    {
+        // An undefined integer would still compare and yield a plausible answer, so reject it first.
+        EnsureDefined(channel, nameof(channel));
+        EnsureDefined(build, nameof(build));
+        // A build sees its own channel and every more widely shipped one, which has a higher value.
+        return build <= channel;
     }
 
     /// <summary>
@@ -77,4 +98,16 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Throws if <paramref name="value"/> is not a defined <see cref="Channel"/> member.
+    /// </summary>
+    private static void EnsureDefined(Channel value, string paramName)
+    {
+        // The members are contiguous from Dev to Stable, so a range check covers all of them.
+        if (value < Channel.Dev || value > Channel.Stable)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Unknown Channel value.");
+        }
+    }
 }
